Logical operations can only be closed one at a time, from the innermost outward, with no way to say which one is meant. If a step fails before stopping its own operation, the caller's later stop closes the wrong entry and stale ids stay on the stack. Callers should be able to stop an operation by its id, plain or wrapped, ending everything still open inside it and learning how many operations were closed. An id that is not open should be refused with nothing closed. Callers also need to read the current operation's id, or null when none is open, since starting without an id reveals none. The plain stop stays as it is.

StopLogicalOperation takes no argument and forwards to the framework manager, which pops one entry. The comment inside it admits the consequence: start and stop calls should be paired in the same order. Nothing in the method lets a caller state which operation it believes it is closing, so a mismatch goes unnoticed until the stack is read by someone else.

The mismatch is easy to produce. Suppose a caller starts "load", then "parse", then "row", and an error leaves the last two open. When the outer code reaches its own stop, the present method pops "row" and returns normally. The stack still holds "load" and "parse", with "parse" on top, so whatever reads the logical operation stack afterwards sees work that is long over. The outer code has no cheap remedy, because it does not know how many inner operations were abandoned.

What the outer code does know is the id it started with. I therefore want overloads of StopLogicalOperation that accept an id and close everything down to and including that entry. With the same three operations open, stopping "load" closes three and returns 3, and stopping "parse" closes two, returns 2 and leaves "load" current. Returning the count costs nothing and tells the caller whether inner operations had been left behind: 1 means the pairing was right.

Another route is to have the caller note the stack depth before starting and unwind to that number later. It works, but it makes every caller carry a second value next to the id it already holds, and a depth that has gone stale would quietly unwind to the wrong place. An id can be checked against what is really open. A disposable scope is also tempting for C# code, but the comment on the ClrObject start overload speaks of script callers, and a using block is of no help to them.

I also decide against recording started ids in the wrapper. Trace exposes its CorrelationManager by casting the framework's manager to this wrapper type, so two reads probably give two wrapper objects over the same manager. A list kept in one of them would miss operations started through the other, or by code that uses the framework directly. Searching the manager's own LogicalOperationStack at the time of the call avoids that.

Matching has to use the same form of the id that was pushed. Both start overloads that take an id pass it through ClrUtils.UnwrapObject before handing it on, so the stack holds inner values. The new stop overloads do the same with their argument and then share one private method. An id started as a ClrObject can therefore be stopped with the plain value, and the other way round. Offering both the object and the ClrObject form also mirrors the start side, so callers do not have to learn a different rule for stopping.

Comparison goes through object.Equals, so strings and boxed numbers match by value rather than by reference. That matters because a script caller is likely to pass a freshly created string each time. It does mean an integer 5 does not match a double 5.0, since their Equals treats different types as unequal. I accept that: an id should be given back in the type it was started with, and loosening this could close the wrong operation.

The same id can be open twice, for instance in a recursive step. With "load", "parse" and "load" again open, the search begins at the most recent entry, because that is the order in which a Stack enumerates. It stops at the first match, so one operation is closed and the result is 1. The innermost match is the right choice, since the recursive call should end its own operation and not its parent's.

An id that is not open must not empty the stack. The search finishes before anything is popped, and if no match is found an ArgumentException naming the operationId parameter is thrown. In the example, asking to stop "missing" throws and all three operations remain open. Returning 0 instead would be gentler, but it would hide precisely the mistake these overloads are meant to reveal. Separating the search from the popping also matters mechanically, because popping while a Stack is being enumerated invalidates the enumerator.

The start overload without an id needs something more. It returns void, so its caller has nothing to give back later. Changing its return type would alter an existing member, so I prefer a read-only CurrentLogicalOperationId beside LogicalOperationStack. A caller reads it straight after starting and keeps the value. It gives null when the stack is empty, because Peek would throw there, and having no operation open is an ordinary condition rather than a fault.

Compatibility is simple to keep. The parameterless stop still makes exactly one call to the framework method, so existing callers see the same behaviour, including on an empty stack. The new members take dispatch ids 15, 16 and 17, following the 14 on AsClrObject, so no existing id moves. The comments on the start overloads should mention how ids are matched, and the one in the plain stop should say that stopping by id does not rest on strict pairing.

A test should start "load", "parse" and "row", stop "parse", and check for a result of 2 with "load" as the current id. It should also check that an unknown id throws and leaves the stack count alone, that a repeated id closes only the innermost one, and that an id started wrapped can be stopped plain. One last case starts without an id, reads the current one, starts another operation on top and stops by the saved value, expecting 2. Since the stack follows the execution context, each test should begin by clearing whatever an earlier one left open.

@@ -99,6 +99,22 @@
         /// </returns>
         [DispId(1)]
         public VallaRel.Collections.Stack LogicalOperationStack { get { return _CorrelationManager.LogicalOperationStack; } }
+        /// <summary>
+        /// Gets the id of the logical operation started most recently and not yet stopped.
+        /// </summary>
+        /// <returns>
+        /// The id of the innermost open operation, or null when no logical operation is open.
+        /// </returns>
+        [DispId(15)]
+        public object CurrentLogicalOperationId
+        {
+            get
+            {
+                // Peek throws on an empty stack, but having no open operation is an ordinary state.
+                System.Collections.Stack operations = _CorrelationManager.LogicalOperationStack;
+                return operations.Count == 0 ? null : operations.Peek();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -112,6 +128,7 @@
         {
             // The id is unwrapped before it is pushed, so the logical operation stack holds the
             // inner value, not the wrapper, and later pops or inspections see that inner value.
+            // Stopping by id compares against that inner value too.
             _CorrelationManager.StartLogicalOperation(ClrUtils.UnwrapObject(operationId));
         }
         /// <summary>
@@ -124,11 +141,13 @@
         public void StartLogicalOperation(ClrObject operationId)
         {
             // The ClrObject overload exists so script callers holding a ClrObject reach the same
-            // unwrapping path as callers holding a plain object.
+            // unwrapping path as callers holding a plain object. An id started here can be stopped
+            // by either its wrapped or its plain form.
             _CorrelationManager.StartLogicalOperation(ClrUtils.UnwrapObject(operationId));
         }
         /// <summary>
-        /// Starts a new logical operation.
+        /// Starts a new logical operation.<para></para>
+        /// Note: To stop it by id later, read <see cref="CurrentLogicalOperationId"/> right after this call.
         /// </summary>
         [DispId(4)]
         public void StartLogicalOperation()
@@ -142,8 +161,37 @@
         public void StopLogicalOperation()
         {
             // Each call pops one entry pushed by a StartLogicalOperation overload, so start and
-            // stop calls should be paired in the same order.
+            // stop calls should be paired in the same order. The overloads taking an id also
+            // close inner operations that were left open.
             _CorrelationManager.StopLogicalOperation();
+        }
+        /// <summary>
+        /// Stops the innermost logical operation with the specified id, and every operation still open inside it.
+        /// </summary>
+        /// <param name="operationId">
+        /// A <see cref="T:System.Object"/> representing the id the operation was started with.
+        /// </param>
+        /// <returns>
+        /// The number of logical operations stopped.
+        /// </returns>
+        [DispId(16)]
+        public int StopLogicalOperation(object operationId)
+        {
+            return StopOperationsThrough(ClrUtils.UnwrapObject(operationId));
+        }
+        /// <summary>
+        /// Stops the innermost logical operation with the specified id, and every operation still open inside it.
+        /// </summary>
+        /// <param name="operationId">
+        /// <see cref="VallaRel.ClrObject"/> containing the id the operation was started with.
+        /// </param>
+        /// <returns>
+        /// The number of logical operations stopped.
+        /// </returns>
+        [DispId(17)]
+        public int StopLogicalOperation(ClrObject operationId)
+        {
+            return StopOperationsThrough(ClrUtils.UnwrapObject(operationId));
         }
         /// <summary>
         /// Returns a string that represents the inner object.
@@ -221,5 +269,30 @@
         {
             return ClrUtils.AsClrObject(_CorrelationManager);
         }
+        /// <summary>
+        /// Pops operations up to and including the innermost one whose id equals the unwrapped
+        /// <paramref name="operationId"/>, and returns how many were popped.
+        /// </summary>
+        private int StopOperationsThrough(object operationId)
+        {
+            // The search ends before anything is popped, so an unknown id leaves the stack as it was.
+            int count = 0;
+            bool found = false;
+            // A stack enumerates from its most recent entry, so the innermost match is met first.
+            foreach (object openId in _CorrelationManager.LogicalOperationStack)
+            {
+                count++;
+                if (object.Equals(openId, operationId))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                throw new System.ArgumentException("No open logical operation has the specified id.", "operationId");
+            for (int i = 0; i < count; i++)
+                _CorrelationManager.StopLogicalOperation();
+            return count;
+        }
     }
 }
